The secondary closure can only pass one of four fixed types to the function it calls: Empty, Double, Decimal or Date, chosen by id. Any other id makes apply return null, so code needing the same one-argument binding with a different type has no way to get it. Let the code that creates the closure supply its own type, as a one-element argument list. A missing list, or one without exactly one element, should be refused at creation. Copies must keep the supplied type. The four existing ids, and closures already serialized, must go on working as they do now.

The class does one job: it binds its single argument to SymbolNames.z1239907 in a fresh frame over the captured environment, then applies the function found under SymbolNames.m239938 to a type. The only thing that varies between uses is that type, and closureid picks it from a closed set: 3 is Empty, 2 is Double, 1 is Decimal, 0 is Date. Nothing about the binding or the lookup depends on which type is meant, so the closed set is a limit of the selection and not of the mechanism.

The limit shows when somebody wants a fifth type. The constructor stores whatever integer it receives, so an id of 4 is accepted without complaint, and the comment at the top of apply says what follows: no case assigns value or first_exp, and the result is null. A caller gets no type and no error, just a null Flowable that probably fails somewhere further on.

The direct answer would be to hard-code another id for each further type. I don't like it here. Each one needs a field in VbConstantMappings for the type and another for its cached compound, so every new type touches a second class, and the list still ends somewhere. Letting the creator hand over the type removes the limit once, and it keeps this class unaware of which types exist.

What form should the type take? The existing helper for Date builds new Compound(VbConstantMappings.VbVariantDateType, Compound.nil) and passes that to apply with a null exp. What the function really receives is therefore a one-element Compound. I take exactly that form as the constructor parameter. It needs no assumption about the static type of a type value, and the list can be passed on as it is, with nothing to build or cache on the first call.

A second constructor with a Compound in first position sits next to the one taking an int. The two cannot be confused by overload resolution, since an integer argument does not convert to a Compound, so every existing creation with an id binds as it does now. I keep the unused globals parameter so both constructors read the same way, and the new one sets closureid to the constant GivenTypeId, which is 4, the next value after the ones in use.

The list has to be checked when the closure is created, because that is where the mistake is made. A null list raises ArgumentNullException. Compound.nil, or a list whose cdr is not Compound.nil, raises ArgumentException. Without this, an empty or two-element list would travel into the applied function and surface as an arity failure there, far from its cause. The test is the same shape the binding uses for its own argument: not nil, and cdr equal to nil.

There is one awkward state left. closureid is a public field, and the int constructor accepts 4, so a closure can carry id 4 with no list at all. Today that closure returns null from apply. I leave that result alone: the new case breaks out at once when typeArgs is null, both locals stay null, and the outcome is the one the comment already describes for unknown ids. Throwing might be kinder, but it would change a result that nobody has asked to change. The comment does need correcting, since "not 0 to 3" stops being the right condition.

Take the Date closure first. Created with id 0 and applied to a one-element list holding v, it binds v and calls the function with the list holding VbVariantDateType. The new lines do not touch that path, so it gives the same call afterwards. Now take a type t outside the four. Under the present lines the nearest attempt is id 4, and apply gives null whatever v is. Under the new lines the creator passes a list holding t, apply binds v to SymbolNames.z1239907, and the function is called with the list holding t and a null exp.

A wrong argument count should behave as it does for the other ids. With two arguments, v and w, BindCarGiven returns KStream.theEmptyStream, so skip becomes true and value is not assigned in the case. From there the closure goes through the same handling after the switch that the header describes: the empty stream, exp itself, or an exception. I add nothing special for the new id there, because a caller should not have to know which kind of closure it holds.

I give the new id its own pair of helpers, since that is how the other ids are arranged, with a bind step followed by an apply step. Borrowing the bind helper of another id would save a few lines but tie two cases together by accident. The new pair is private: ApplyGiven reads typeArgs and relies on apply having ruled out null, so it makes a poor public entry point, and nothing outside needs it.

getcopy is the easiest place to get this wrong. It passes closureid and a new environment to the int constructor, so if I left it alone a copy would have id 4 and no list, and would quietly return null. I keep that construction and then carry typeArgs across. Doing it this way, and not through the new constructor, also preserves closureid if somebody has reassigned it since creation, and it leaves copies of the four fixed kinds with a null list, as they should be.

The class is marked Serializable, so a new instance field matters beyond the running process. A stream written earlier has no entry for typeArgs, and the formatter would by default refuse to load it. Marking the field OptionalField lets such a stream load with the list null, which is right because those closures use the fixed ids. That needs the System.Runtime.Serialization import. I assume Compound itself can be serialized, which is probably so given that it is a basic runtime type, but it is worth checking.

The list is shared between a closure and its copies, and the same object is handed to the function on every call. That matches what the fixed ids do already, where one static compound is shared by all instances, so a function that altered its argument list would be a problem today as well. I see no reason to copy the list, but the constructor comment should say that it is kept as given.

Tests should pin down the supplied type first: a stub function under SymbolNames.m239938 records its argument list, and the list it sees is the one given at creation, with v visible under SymbolNames.z1239907. The same check on the result of getcopy guards the easiest regression. Then come the refusals for null, nil and a two-element list, the null result for a bare id 4, and one run of each fixed id to show that its type has not moved. A round trip through the formatter, plus a stream saved before the field exists, covers the serialized side.

@@ -1,12 +1,14 @@
 /*
  * Works like its sibling closure atom: one argument is bound to SymbolNames.z1239907 in a frame
  * adjoined to the captured environment, and the function under SymbolNames.m239938 is then applied
- * to a single VbConstantMappings type value. closureid picks the type: 3 Empty, 2 Double, 1
- * Decimal, 0 Date. Each apply helper caches its one-element compound in a static
- * VbConstantMappings field on first use. If the argument count is wrong, apply returns the empty
- * stream or exp itself, or throws.
+ * to a single type value. closureid picks the type: 4 the type supplied by the creator, 3 Empty,
+ * 2 Double, 1 Decimal, 0 Date. For 0 to 3 the type comes from VbConstantMappings, and each apply
+ * helper caches its one-element compound in a static VbConstantMappings field on first use; for 4
+ * the closure carries the one-element compound itself. If the argument count is wrong, apply
+ * returns the empty stream or exp itself, or throws.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -24,8 +26,20 @@
     [Serializable()]
     public class SecondaryClosureAtom : ClosureAtom
     {
-        /// <summary> closureId can be 0,1,2 or 3</summary>
+        /// <summary>
+        /// The closureid of a closure whose type was supplied by its creator.
+        /// </summary>
+        public const int GivenTypeId = 4;
+
+        /// <summary> closureId can be 0,1,2,3 or GivenTypeId</summary>
         public int closureid = 0;
+
+        /// <summary>
+        /// One-element list holding the supplied type; null for the fixed ids 0 to 3. It is
+        /// optional in serialized data, so closures saved without it still load.
+        /// </summary>
+        [OptionalField]
+        private Compound typeArgs = null;
 
         /// <summary>
         /// The globals parameter is unused; only the id and the captured environment, passed to the
@@ -37,17 +51,53 @@
             this.closureid = cid;
         }
 
+        /// <summary>
+        /// Creates a closure for a type outside the four fixed ones. givenType is the argument
+        /// list for the function under SymbolNames.m239938 and must hold exactly one element, the
+        /// type. The list is kept as given, not copied. The globals parameter is unused here too.
+        /// </summary>
+        public SecondaryClosureAtom(Compound givenType, Environment env, Globals globals)
+            : base(env)
+        {
+            if (givenType == null)
+            {
+                throw new ArgumentNullException("givenType");
+            }
+            // Same arity rule as for the closure's own argument. Checked here, so that a bad list
+            // is reported where it was made and not inside the applied function.
+            if (givenType == Compound.nil || givenType.cdr != Compound.nil)
+            {
+                throw new ArgumentException("The type list must hold exactly one element.", "givenType");
+            }
+            this.closureid = GivenTypeId;
+            this.typeArgs = givenType;
+        }
+
         // Applies a closure body.
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            // If closureid is not 0 to 3, no case assigns value or first_exp, and apply ends up
-            // returning null.
+            // If closureid is not 0 to 4, or is GivenTypeId without a supplied type, no case
+            // assigns value or first_exp, and apply ends up returning null.
             Flowable value = null;
             Flowable first_exp = null;
             bool skip = false;
 
             switch (this.closureid)
             {
+                case GivenTypeId:
+
+                    // The id alone, set without a type list, names no type.
+                    if (this.typeArgs == null)
+                    {
+                        break;
+                    }
+                    first_exp = BindCarGiven(args, this.env, globals);
+                    skip = first_exp == KStream.theEmptyStream;
+                    if (!skip)
+                    {
+                        value = ApplyGiven(this.env.adjoin((Frame)first_exp.getHead()), globals);
+                    }
+                    break;
                 case 3:
 
                     // Any args other than a one-element list gives the empty stream, so
@@ -121,11 +171,14 @@
 
         /// <summary>
         /// Same closureid over a new environment; null for globals is harmless because the
-        /// constructor ignores it.
+        /// constructor ignores it. A supplied type is carried over to the copy.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
         {
-            return new SecondaryClosureAtom(this.closureid, env, null);
+            SecondaryClosureAtom copy = new SecondaryClosureAtom(this.closureid, env, null);
+            // Null for the fixed ids. Without it a GivenTypeId copy would have no type to apply.
+            copy.typeArgs = this.typeArgs;
+            return copy;
         }
 
 
@@ -255,6 +308,32 @@
             return v137_root.apply(je, null, globals);
         }
 
+        /// <summary>
+        /// One-element check and binding for case GivenTypeId of apply.
+        /// </summary>
+        private Flowable BindCarGiven(Compound exp, Environment env, Globals globals)
+        {
+            Frame bindings = PairFrame.nil;
+            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            {
+                bindings = bindings.addBinding(new Binding(SymbolNames.z1239907, (Flowable)exp.car));
+                return bindings;
+            }
+            return KStream.theEmptyStream;
+        }
+
+
+        /// <summary>
+        /// Applies the function under SymbolNames.m239938 in env to the supplied type list with a
+        /// null exp. The list already has the right form, so no VbConstantMappings field is
+        /// involved. apply calls this only when typeArgs is set.
+        /// </summary>
+        private Flowable ApplyGiven(Environment env, Globals globals)
+        {
+            Flowable v137_root = env.lookupVariable(SymbolNames.m239938);
+            return v137_root.apply(this.typeArgs, null, globals);
+        }
+
     }
 
 }
